Access-controller event codes arrive as bare numbers. The only way to tell an alarm from a refused card or a normal entry is to read the member name or keep a hand-made list of values. Prefix matching on the names gets ALRAM_DoorLockTogether wrong because of its spelling. It also sorts the NULL, NOALARM and DISALARM markers with no special care, and numbers that have no name fall through untreated. I want one shared way to ask whether a given event code is a success, an error, an alarm, a notice or nothing at all. Unnamed numbers should give a clear "unknown" answer.

TEventType is a long list of controller event codes. Only their names say what kind of event each one is: OK_ for accepted access, ERROR_ for refusals and faults, ALARM_ for alarms and OTHER_ for notices. Three negative markers sit below zero. The file declares these codes and nothing that groups them. Any code that wants to react to "all alarms" or "all refusals" must either list values or test the name itself.

Name tests have traps that the enum's own lines expose. ALRAM_DoorLockTogether = 73 is plainly an alarm, but a check for the "ALARM_" prefix misses it. NULL, NOALARM and DISALARM carry no prefix, so they drop out with nothing to say what they mean. The values also have gaps, from 31 to 39 and elsewhere. The existing comment already says that a cast such as 35 gives a value whose ToString is "35". Every caller that does this sorting on its own can get these cases wrong in its own way.

So I want a single classification next to the enum. I add a small enum, TEventCategory, with Unknown, None, Ok, Error, Alarm and Other. I also add an extension method GetCategory on TEventType, plus IsOk, IsError and IsAlarm for the common yes-or-no questions. Extension methods keep the call short, as in eventType.IsAlarm(), and leave TEventType's members and values untouched. Nothing stored or sent changes.

I could have written one big switch listing every member. The names already carry the grouping, though, and a switch would have to be kept in step by hand whenever a code is added. Reading the prefix means a new OK_ or ERROR_ member sorts itself. Only the true exceptions need a switch: NULL, NOALARM, DISALARM and the misspelled alarm. The switch runs first, so those cases never reach the prefix test. I keep the misspelling as it is, because the member name is what other code and any stored names may rely on.

For the negatives, NULL becomes None, since it marks an empty event. NOALARM and DISALARM become Other. They probably report alarm state rather than raise an alarm, and counting them as Alarm would make IsAlarm true for "no alarm", which is the wrong answer. They are not errors or successful accesses either, so Other is the nearest honest bucket.

A number with no name needs no explicit Enum.IsDefined check. Its ToString is digits, such as "35", which matches no prefix, so the method falls through to Unknown. That fallback also covers any named member that one day appears without a known prefix. Such a member is better reported as Unknown than forced into a group.

I give TEventCategory explicit values like every other enum in Server.Models, with Unknown = 0. An unset category field then reads as Unknown, the same answer GetCategory gives for an unnamed number, and not a confident None. That breaks the namespace summary's claim that a field never assigned holds 0, "which is None here". The claim was already loose, because DoorState, LogType and TEventType start at other names. I reword it to say that 0 is None for some enums and that the others note their own default.

The file header says nothing here has a body. That is no longer true, so I reword it to mention the one piece of code and what it does. I also add a line to the doc comment on the negative codes saying how GetCategory treats them. I add a line to the gap comment saying that unnamed values classify as Unknown. A short inline comment on ALRAM_DoorLockTogether notes that it still counts as an alarm despite the spelling, in the file's "//  " comment style. That way someone who later "fixes" the spelling sees that it matters.

Some examples. Today, (TEventType)72, ALARM_Fire, says nothing about its group unless a caller tests the name. Afterwards GetCategory gives Alarm and IsAlarm is true. Today a "ALARM_" prefix test on (TEventType)73 gives false. Afterwards the switch returns Alarm for it. (TEventType)35 gives the string "35" today. Afterwards it is Unknown, and all three Is methods return false. (TEventType)0, OK_ValidCard, is Ok, and (TEventType)(-1), NULL, is None.

One more thing affects the reading of results. A new TEventType field defaults to OK_ValidCard, as the existing comment says. An event object that was never filled in therefore classifies as Ok, not None. GetCategory cannot tell an unset field from a real valid-card event. I leave that as it is, because changing the default would change what stored zeros mean. The comment I extend already warns that an empty event must be set to NULL explicitly.

Nothing else in the file changes. The Excel interfaces, the help-page enum, the documentation provider contract and the other model enums keep their members and values. Code that uses KEYS.None, LogType.Error or ActionFunction.AutoPNow compiles and behaves as before. StartsWith uses StringComparison.Ordinal, so the result does not depend on the server's culture. Enum.ToString on a named value returns its exact member name. That needs only System, which the file already imports.

A test should walk every defined TEventType and check that GetCategory never returns Unknown for a named member. It should pin ALRAM_DoorLockTogether to Alarm, NULL to None, and NOALARM and DISALARM to Other with IsAlarm false. It should check that a gap value such as 35 gives Unknown, and that one member per prefix (OK_Entry, ERROR_WrongPin, ALARM_Panic, OTHER_Notice) lands in its group. Finally it should check that default(TEventCategory) is Unknown.

@@ -3,8 +3,9 @@
  * worksheet members. A help-page direction enum and a documentation-provider contract serve the
  * help pages. Numeric enums name device actions, call groups, device kinds, door states, message
  * status, keys, log categories, access-controller event codes, credential kinds and remote door
- * commands. Nothing here has a body: Excel implements the interfaces through COM, implementing
- * classes supply the provider, and the enums only tie names to numbers.
+ * commands. Excel implements the interfaces through COM and implementing classes supply the
+ * provider. The enums tie names to numbers; the only code with a body sorts access-controller
+ * event codes into broad outcome categories.
  */
 using System;
 using System.Web.UI;
@@ -126,7 +127,7 @@
     /// <summary>
     /// Every enum here sets explicit values, so an integer from storage or a message maps to a name
     /// by number, not by position, and changing a value changes what existing numbers mean. A field
-    /// that is never assigned holds 0, which is None here.
+    /// that is never assigned holds 0, which is None for some of them; the others note their default.
     /// </summary>
     public enum ActionFunction
     {
@@ -227,6 +228,7 @@
         /// <summary>
         /// Negative codes sit below zero, so a new TEventType field defaults to OK_ValidCard (0),
         /// not NULL (-1). An empty event has to be set to NULL explicitly.
+        /// GetCategory reports NULL as TEventCategory.None and NOALARM and DISALARM as Other.
         /// </summary>
         NOALARM = -3,
         DISALARM = -2,
@@ -272,6 +274,7 @@
         /// <summary>
         /// Values jump from 31 to 39 and leave other gaps. Casting a gap number such as 35 yields a
         /// TEventType with no name, for which Enum.IsDefined is false and ToString returns "35".
+        /// GetCategory returns TEventCategory.Unknown for such values.
         /// </summary>
         ALARM_ReaderAntiDemolition = 39,
         ALARM_OutputA = 40,
@@ -296,7 +299,7 @@
         ERROR_MultiCardOpen = 64,
         ERROR_MultiCardOpenTimeout = 65,
         ALARM_Fire = 72,
-        ALRAM_DoorLockTogether = 73,
+        ALRAM_DoorLockTogether = 73,    //  misspelled prefix; GetCategory still counts it as an alarm
         OTHER_ControllerStarted = 75,
         OTHER_InvalidDoor = 76,
         OK_Connected = 86,          //  23. 通讯正常
@@ -308,6 +311,77 @@
         ALARM_ExitTimeout = 97,
         OK_DoorOpen = 100,
         OK_DoorClose = 101,
+    }
+
+    /// <summary>
+    /// Broad outcome of a TEventType, taken from the prefix of its name. An unset field is
+    /// Unknown (0), the same answer GetCategory gives for a number with no name.
+    /// </summary>
+    public enum TEventCategory
+    {
+        Unknown = 0,
+        None = 1,
+        Ok = 2,
+        Error = 3,
+        Alarm = 4,
+        Other = 5,
+    }
+
+    public static class TEventTypeExtensions
+    {
+        /// <summary>
+        /// Sorts an event code by the OK_, ERROR_, ALARM_ or OTHER_ prefix of its name. NULL is
+        /// None, NOALARM and DISALARM are Other because they carry no alarm of their own, and
+        /// ALRAM_DoorLockTogether counts as an alarm despite its spelling. Unnamed numbers and
+        /// names without a known prefix are Unknown.
+        /// </summary>
+        public static TEventCategory GetCategory(this TEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TEventType.NULL:
+                    return TEventCategory.None;
+                case TEventType.NOALARM:
+                case TEventType.DISALARM:
+                    return TEventCategory.Other;
+                case TEventType.ALRAM_DoorLockTogether:
+                    return TEventCategory.Alarm;
+            }
+
+            string name = eventType.ToString();
+            if (name.StartsWith("OK_", StringComparison.Ordinal))
+            {
+                return TEventCategory.Ok;
+            }
+            if (name.StartsWith("ERROR_", StringComparison.Ordinal))
+            {
+                return TEventCategory.Error;
+            }
+            if (name.StartsWith("ALARM_", StringComparison.Ordinal))
+            {
+                return TEventCategory.Alarm;
+            }
+            if (name.StartsWith("OTHER_", StringComparison.Ordinal))
+            {
+                return TEventCategory.Other;
+            }
+            return TEventCategory.Unknown;
+        }
+
+        public static bool IsOk(this TEventType eventType)
+        {
+            return eventType.GetCategory() == TEventCategory.Ok;
+        }
+
+        public static bool IsError(this TEventType eventType)
+        {
+            return eventType.GetCategory() == TEventCategory.Error;
+        }
+
+        public static bool IsAlarm(this TEventType eventType)
+        {
+            return eventType.GetCategory() == TEventCategory.Alarm;
+        }
     }
 }
 
